The clamp and rejection tests for the library components check only one side of each range. Efficiency is tested only above 1. The soft-stop check is tested only with equal stops. The visual material clamps are tested with metallic too high but roughness and opacity too low. Material friction is tested only with dynamic above static. A mistake on the other side of any of these checks, or a component that stays stuck in error after a bad value is fixed, would go unnoticed. Each range should be tested from both sides, and recovery should be covered too.

The test class already exercises most of the validation in these components, but each range is only tested from one direction. If a check is written as a one-sided comparison by mistake, the tests still pass. For example, efficiency could be tested only as greater than one, or the soft stops only as equal. I want each existing check to gain its mirror case, and one test to confirm that a component recovers once the bad input is corrected.

Start with the transmission. TransmissionRejectsRatioZeroAndClampsEfficiency sets input 2 to 1.5 and expects a single warning containing "outside [0,1]" and an efficiency of 1.0. The message names a closed interval, so a value of -0.5 should also warn once and be clamped to 0.0, while output 0 is still produced. I use a fresh TransmissionComponent rather than reusing `lossy`, so the earlier warning cannot mix into the count. I leave negative ratios alone, because nothing in the test says how they are meant to behave, and I do not want to guess an error text.

Next, the drive safety profile. The test sets the lower stop to 30 against an upper stop of 30 and expects one error containing "strictly less" and an empty output 0. A lower stop of 40 against 30 is the more obvious violation and should fail the same way. After that I move the lower stop to -10 and solve again. That should clear the error and give a profile whose SoftLowerLimit is -10.0 and whose SoftUpperLimit is still 30.0. This pins down that the error state does not stick on the component between solves, which matters because users often fix a value in place rather than rebuild the component. Today, a solve with 30/30 gives an error and no output. With the new steps, 40/30 gives the same, and -10/30 gives a profile and no errors.

For the visual material, the existing test clamps metallic 1.5 to 1.0, roughness -0.2 to 0.0 and opacity -0.5 to 0.0, with no warnings. Here each field is only tested past one end. A new fact reverses the sides on a fresh VisualMaterialComponent with no menu pick. Metallic -0.3 should become 0.0, roughness 2.0 should become 1.0, and opacity 1.5 should become 1.0. Warnings() should stay empty, matching the comment that these clamps are silent, unlike the transmission efficiency clamp. I do not pick a preset here because only the clamp matters. This also checks that clamping does not depend on a menu pick having been made.

For the physics material, MaterialStaticFrictionWinsOverTheLegacyValueAndDynamicIsClampedToIt covers dynamic friction above static: it is clamped down and exactly one remark mentions "clamped". The opposite case is dynamic friction below static, which is physically normal and must not be touched. I test it with static 0.5 on input 3 and dynamic 0.2 on input 4. Both values should come out unchanged, and there should be no remark at all. I deliberately do not assert on Friction here. The existing comment only says it follows the clamped value when both are equal, and I do not want to claim which of the two it tracks when they differ. I also leave input 1 unset, so the legacy value plays no part.

I considered making these theory tests with inline data. However, the class uses plain facts with tuple assertions throughout, and each case here needs a different input index and a different expected message level. Separate facts, or short extensions of the existing facts, match the file's style better and keep failure messages readable.

The header comment says other tests check how bad values are clamped or rejected. I extend that sentence to say the checks cover both ends of a range and that a corrected value clears the error, so the summary stays true.

I use only the helpers the file already calls: Set, Solve, Out, Errors, Warnings and RuntimeMessages with GH_RuntimeMessageLevel.Remark. No new import is needed. No existing assertion is loosened. Every current check stays in place, and the new assertions come after it or sit in new facts.

One edge case is the RuntimeMessages call. In the existing test it returns something that Single() can run on, so Assert.Empty should work on the same result. Another is whether Errors() reflects only the latest solve. The legacy motor test already relies on Errors() being empty after a clean solve, so I rely on that too, though the recovery assertion is exactly the thing that would reveal otherwise.

@@ -4,7 +4,8 @@
  * menu pick sets the component's Message and its output config. SaveAndOpen gives a copy that must
  * still show the same pick. The copy's Set calls override single fields, and Solve rebuilds the
  * outputs. Other tests check how bad values are clamped or rejected, and whether the component
- * then reports a remark, a warning or an error. Menu text is matched exactly, usually as "name -
+ * then reports a remark, a warning or an error. Range checks are tested from both ends, and a
+ * corrected value must clear an earlier error. Menu text is matched exactly, usually as "name -
  * description".
  */
 using System.Drawing;
@@ -56,6 +57,17 @@
         }
 
         [Fact]
+        public void MaterialDynamicFrictionBelowStaticIsKeptWithoutARemark()
+        {
+            // Dynamic friction 0.2 below static 0.5 is physically normal, so neither value is
+            // changed and no clamp remark is reported.
+            var material = new MaterialComponent().Set(3, 0.5).Set(4, 0.2).Solve();
+            var m = material.Out<PhysicsMaterial>(0);
+            Assert.Equal((0.5, 0.2), (m.StaticFriction, m.DynamicFriction));
+            Assert.Empty(material.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+        }
+
+        [Fact]
         public void VisualMaterialPresetFromMenuColourOverrideAndClampedValues()
         {
             var visual = new VisualMaterialComponent();
@@ -76,6 +88,17 @@
             // These clamps happen without any warning, unlike the transmission efficiency clamp
             // tested below.
             Assert.Empty(reopened.Warnings());
+        }
+
+        [Fact]
+        public void VisualMaterialClampsEachValueAtTheOtherEndToo()
+        {
+            // The opposite ends of the ranges above: metallic -0.3 is clamped to 0.0, roughness
+            // 2.0 to 1.0 and opacity 1.5 to 1.0, again without any warning.
+            var visual = new VisualMaterialComponent().Set(2, -0.3).Set(3, 2.0).Set(4, 1.5).Solve();
+            var v = visual.Out<VisualMaterial>(0);
+            Assert.Equal((0.0, 1.0, 1.0), (v.Metallic, v.Roughness, v.Opacity));
+            Assert.Empty(visual.Warnings());
         }
 
         [Fact]
@@ -203,6 +226,12 @@
             var lossy = new TransmissionComponent().Set(2, 1.5).Solve();
             Assert.Contains("outside [0,1]", lossy.Warnings().Single());
             Assert.Equal(1.0, lossy.Out<Transmission>(0).Efficiency);
+
+            // Efficiency -0.5 is below the range. It raises the same single warning and is
+            // clamped to 0.0, and output is still produced.
+            var negative = new TransmissionComponent().Set(2, -0.5).Solve();
+            Assert.Contains("outside [0,1]", negative.Warnings().Single());
+            Assert.Equal(0.0, negative.Out<Transmission>(0).Efficiency);
         }
 
         [Fact]
@@ -221,6 +250,18 @@
             safety.Set(2, 30.0).Solve();
             Assert.Contains("strictly less", safety.Errors().Single());
             Assert.Empty(safety.Out(0));
+
+            // A lower stop above the upper stop (40 > 30) fails the same check.
+            safety.Set(2, 40.0).Solve();
+            Assert.Contains("strictly less", safety.Errors().Single());
+            Assert.Empty(safety.Out(0));
+
+            // Moving the lower stop back below the upper stop clears the error and restores the
+            // profile.
+            safety.Set(2, -10.0).Solve();
+            Assert.Empty(safety.Errors());
+            p = safety.Out<DriveSafetyProfile>(0);
+            Assert.Equal((-10.0, 30.0), (p.SoftLowerLimit, p.SoftUpperLimit));
         }
 
         [Fact]
